The SendMessageUpwards block for GUIElement only works when the options input already holds a SendMessageOptions value or its plain number. An empty input, or an option written as text, makes the block throw, so neither the normal trigger nor Error fires and the graph simply stops.

An empty options input should mean RequireReceiver, and the exact option name as text should work too. Anything else should go out through Error with a message and send nothing. The options output should always carry the SendMessageOptions value that was used, and the block's description should state what the input accepts.

The block converts the options input with a direct cast inside the call to SendMessageUpwards. That cast is an unboxing, so it only succeeds when the variable holds something with the right runtime shape. A null gives a NullReferenceException and a string gives an InvalidCastException. Both are raised while the arguments are being evaluated, so the message is not sent, the outputs are not written and no trigger fires. The block has an Error trigger for a bad instance, yet a bad option bypasses it.

The comment above the call says that any type other than the enum throws. That is not quite right: the runtime lets a boxed int unbox to an enum whose underlying type is int, and SendMessageOptions is such an enum. A graph that feeds 1 therefore already works and has to keep working. I keep the same cast for the enum and for int, and do not check the number against the defined members. An undefined number such as 7 still reaches Unity as it does today, because rejecting it would be a new restriction that this need does not call for.

For an empty input I choose RequireReceiver, because that is what Unity itself uses when SendMessageUpwards is called without an option. DontRequireReceiver would be quieter, but it would hide a misspelt method name from someone who never picked an option. An empty string is different from an empty variable: it is text that names no option, so it goes to Error.

Text is matched against the exact member names. Enum.Parse alone would throw on an unknown name and would also accept digits such as "1" or comma-separated lists, which makes little sense for an enum that is not a set of flags. Asking Enum.IsDefined first keeps it to real names and means no exception has to be caught for ordinary bad input. The match is case-sensitive, so "requirereceiver" is refused. I prefer that to guessing, and the description now asks for the name.

The conversion goes into a small private static helper that returns false when the input cannot be read. In then writes the error message, fires Error and returns before anything is sent. Catching exceptions around the whole call would be shorter, but it would also swallow a wrong type in methodName and blame the option for it. The method name and the value are still handed over exactly as before.

Two inputs show the difference. With the text "DontRequireReceiver", the present cast throws InvalidCastException; afterwards the message goes out with SendMessageOptions.DontRequireReceiver and optionsOut holds that enum value. With null, the present code throws NullReferenceException; afterwards the message goes out with RequireReceiver and optionsOut holds RequireReceiver. A float such as 1.5 throws today and afterwards takes the Error path with its own message.

The options output has to change along with this. Copying the raw input would pass null or a string on to a parameter that the description lists as SendMessageOptions, and the next block would probably fail on the same kind of cast. Writing the resolved value avoids that. A graph that supplies the enum gets an equal value as before. One that supplies the int 1 now gets the enum member instead of the number, which is a visible difference but matches the documented type. The other two outputs remain plain copies.

Tests should pin down each kind of input: the enum, the int 1, null, both valid names, an unknown name, an empty string and an unrelated type. For the accepted ones they should check the option that reaches the receiver and the type in optionsOut. For the refused ones they should check that Error fires, that the message is set, that nothing is sent and that the outputs keep their earlier values. The header comment and the description need the same rules in words, since the old wording would otherwise be wrong or incomplete.

@@ -1,8 +1,10 @@
 /*
  * Calls SendMessageUpwards with a method name, a value and SendMessageOptions on a GUIElement
  * taken from an input variable. In converts the instance with as. If the instance is missing or of
- * another type, In writes an error message and fires Error. Otherwise it sends the message and
- * copies the three inputs to their outputs. It then stores the element in result and fires the
+ * another type, In writes an error message and fires Error. It does the same if the options input
+ * is neither empty, a SendMessageOptions, its number nor its name. Otherwise it sends the message,
+ * copies the method name and the value to their outputs and writes the option that was used to the
+ * options output. It then stores the element in result and fires the
  * parameterless trigger. OnInitializeDefaultData registers Exit and Error.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
@@ -12,7 +14,7 @@
     using System.Runtime.CompilerServices;
     using UnityEngine;
 
-    [VisualLogicBlock("SendMessageUpwards", "UnityEngine/GUIElement", ParentName="[Inherited] GUIElement Do"), Obsolete, VisualLogicBlockDescription("GUIElement.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - GUIElement Instance (GUIElement)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
+    [VisualLogicBlock("SendMessageUpwards", "UnityEngine/GUIElement", ParentName="[Inherited] GUIElement Do"), Obsolete, VisualLogicBlockDescription("GUIElement.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - GUIElement Instance (GUIElement)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions, its number or its exact name; RequireReceiver when empty)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
     public class GUIElementSendMessageUpwardsDo : LogicBlock
     {
         [Parameter(VariableType.Out, typeof(string), Name="Error Message")]
@@ -45,18 +47,47 @@
             }
             else
             {
-                // The value input is passed through as a plain object without a cast. optionsIn is
-                // unboxed to the SendMessageOptions enum, so it must hold that type: null throws
-                // NullReferenceException and any other type throws InvalidCastException.
-                element.SendMessageUpwards((string) this.methodNameIn.Value, this.valueIn.Value, (SendMessageOptions) this.optionsIn.Value);
+                SendMessageOptions options;
+                if (!TryReadOptions(this.optionsIn.Value, out options))
+                {
+                    this.errorMessage.Value = "options is not a valid SendMessageOptions";
+                    base.ActivateTrigger("Error");
+                    return;
+                }
+                // The value input is passed through as a plain object without a cast.
+                element.SendMessageUpwards((string) this.methodNameIn.Value, this.valueIn.Value, options);
                 this.methodNameOut.Value = this.methodNameIn.Value;
                 this.valueOut.Value = this.valueIn.Value;
-                this.optionsOut.Value = this.optionsIn.Value;
+                this.optionsOut.Value = options;
                 // SendMessageUpwards returns void, so result receives the element itself, and
                 // downstream reads of result get the same instance the message was sent from.
                 this.result.Value = element;
                 base.ActivateTrigger();
             }
+        }
+
+        // Reads the options input. An empty input means RequireReceiver, which is what Unity uses
+        // when no option is given. Returns false if the input cannot be read as an option.
+        private static bool TryReadOptions(object value, out SendMessageOptions options)
+        {
+            options = SendMessageOptions.RequireReceiver;
+            if (value == null)
+            {
+                return true;
+            }
+            // A boxed int unboxes to the enum too, because int is its underlying type.
+            if (value is SendMessageOptions || value is int)
+            {
+                options = (SendMessageOptions) value;
+                return true;
+            }
+            string name = value as string;
+            if (name != null && Enum.IsDefined(typeof(SendMessageOptions), name))
+            {
+                options = (SendMessageOptions) Enum.Parse(typeof(SendMessageOptions), name);
+                return true;
+            }
+            return false;
         }
 
         public override void OnInitializeDefaultData()
